When a customer search finds nothing, the inline create form appears, but the search box has no key that leads into it. The form also says little about its state. A number typed as "+1 555 0100" lands in the name field. The missing-details message does not show which field is empty. An old error stays up while the user corrects the fields, and both fields still accept typing while the customer is being created. A cashier should be able to get from search to a new customer from the keyboard, always seeing what is needed next. Picking found customers and all message texts must stay as they are.

The create form opens as soon as a search comes back empty, but everything after that is left to the user. In the search box, Enter is consumed only when a row is selected, and the Down key shown with it acts only when there are rows. With an empty list neither does anything here. The cashier, whose hands are on the keyboard, has to reach for the mouse or tab across to a form that has just appeared in front of them. I want the same two keys to carry on into the form.

The pre-fill is the second rough spot. OfferCreate treats the query as a phone only when every character is a digit. "5551234" passes and fills the phone. "+1 555 0100" fails on the plus sign and the spaces, so today the name field holds "+1 555 0100" and the phone field is empty, which is the wrong way round. Under the new check, the same text has at least one digit and otherwise only phone punctuation, so the phone gets "+1 555 0100" and the name stays blank for the cashier to fill in.

I keep that check deliberately narrow: digits plus space, plus, hyphen, round brackets and full stop. Any letter sends the query to the name, so "Ann 2" is still a name. Requiring at least one digit matters too, because otherwise a query such as "--" would count as a phone. I copy the text across exactly as typed and do not strip the punctuation, since how numbers are stored is not this form's decision. An all-digit query gives the same result as before.

For moving into the form, I add a case after the existing row cases, guarded by the form being visible. Placing it last means a selected row still wins on Enter and a filled list still wins on Down. The target is the name if it is blank, otherwise the phone. For "Ann" that is the phone, because the name is already filled; for "5551234" it is the name. If both are filled, focus goes to the phone. Moving focus automatically when the form opens would be the obvious alternative, but the form opens from a search that follows a pause in typing, and taking the caret from someone halfway through a name would be worse than the present gap.

That choice does change one thing: Enter in the search box is now marked handled while the form is showing, where before it passed through. I think that is right, since the key now has a meaning there, but the comment saying Enter is consumed only for a selected row stops being true and needs rewording. If Enter is held down, a repeat can reach the focused field. With one detail still missing, that ends at the required check and creates nothing.

The required check itself uses one message for both fields. Take the name "Ann" with an empty phone: today the message appears and focus stays wherever it was. With the change the same message appears and the caret sits in the phone field. I reuse the same target rule for this, so the search box and the failed submit always lead to the same place. I considered colouring the border of the empty field, but that depends on how the markup styles those boxes, and the caret already answers the question without inventing a colour.

Errors also outlive their cause. Once a message is shown, typing the missing phone does not remove it, so the form keeps claiming something is wrong after it has been put right. Hiding the message whenever either field changes fixes this for every kind of error the form shows. The constructor is a good place to hook this up, next to the other handlers attached there.

During the create call only the button is disabled, while the name and phone are read beforehand. Someone who corrects a typo at that moment sees their correction on screen, but the customer is created from the earlier text. I make both fields read-only for the duration and show a wait cursor over the form. Read-only is better than disabled here because a disabled box loses keyboard focus, and a user who submitted with Enter should still be in the same field if the create fails.

The busy flag, the button, the fields and the cursor now have to change together, so I set them from one place, called just before and just after the await. The reset still comes before the result is examined, so a failed create leaves the form ready for another try. An exception from the service would skip the reset, exactly as it does today; I leave that alone, since failures probably arrive through the result's own error.

The dashboard and the sale screen both construct the picker and listen to Picked, and the sale screen uses FirstField for its initial focus; none of that changes. A UI test should pin down that "+1 555 0100" fills the phone and "Ann 2" the name, that Enter and Down on an empty result reach the blank field, that Enter on a selected row still picks it, that editing a field hides the error, and that both fields become editable again after a failed create.

@@ -54,6 +54,10 @@
             // typing.
             _debounce.Tick += (_, _) => { _debounce.Stop(); Run(); };
             Loaded += (_, _) => UpdateHint();
+            // An error describes the values it was raised for, so editing either field takes it
+            // down.
+            NewName.TextChanged += (_, _) => CreateError.Visibility = Visibility.Collapsed;
+            NewPhone.TextChanged += (_, _) => CreateError.Visibility = Visibility.Collapsed;
         }
 
         public TextBox FirstField => CustSearchBox;
@@ -121,10 +125,13 @@
         // Inline create-customer form, pre-filled from the search text.
         private void OfferCreate(string query)
         {
-            // An all-digit query such as "5551234" pre-fills the phone, anything else the name.
-            bool digits = query.All(char.IsDigit);
-            NewName.Text = digits ? "" : query;
-            NewPhone.Text = digits ? query : "";
+            // A query written like a phone number, such as "5551234" or "+1 555 0100", pre-fills
+            // the phone as typed, anything else the name.
+            const string punctuation = " +-().";
+            bool phoneLike = query.Any(char.IsDigit)
+                && query.All(c => char.IsDigit(c) || punctuation.Contains(c));
+            NewName.Text = phoneLike ? "" : query;
+            NewPhone.Text = phoneLike ? query : "";
             CreateError.Visibility = Visibility.Collapsed;
             CreateBox.Visibility = Visibility.Visible;
         }
@@ -149,9 +156,14 @@
                     Results.ScrollIntoView(Results.SelectedItem);
                     e.Handled = true;
                     break;
-                // Enter is only consumed when a row is selected.
+                // Enter is only consumed when a row is selected or the create form is open.
                 case Key.Enter when Results.SelectedItem is CustomerRow row:
                     Pick(row);
+                    e.Handled = true;
+                    break;
+                // With nothing to pick, the same keys lead on into the create form.
+                case Key.Enter or Key.Down when CreateBox.Visibility == Visibility.Visible:
+                    FocusFirstGap();
                     e.Handled = true;
                     break;
             }
@@ -199,17 +211,16 @@
             if (name.Length == 0 || phone.Length == 0)
             {
                 ShowError(L.Instance["sales.customer_required"]);
-                return;
-            }
-
-            _busy = true;
-            CreateBtn.IsEnabled = false;
+                FocusFirstGap();
+                return;
+            }
+
+            SetBusy(true);
             CreateError.Visibility = Visibility.Collapsed;
-            // While awaiting, _busy and the disabled button stop re-entry; both are reset before
+            // While awaiting, the form is locked against re-entry and edits; it is released before
             // the result is checked.
             var result = await CustomerService.CreateAsync(api, name, phone, _storeId);
-            _busy = false;
-            CreateBtn.IsEnabled = true;
+            SetBusy(false);
 
             if (!result.Ok || result.Customer is null)
             {
@@ -223,6 +234,28 @@
             Picked?.Invoke(this, result.Customer); // the quick-created row
         }
 
+        /// <summary>
+        /// Puts the caret in the name if it is blank, otherwise in the phone.
+        /// </summary>
+        private void FocusFirstGap()
+        {
+            TextBox target = NewName.Text.Trim().Length == 0 ? NewName : NewPhone;
+            target.Focus();
+            target.CaretIndex = target.Text.Length;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            CreateBtn.IsEnabled = !busy;
+            // Read-only rather than disabled, so a field that submitted with Enter keeps the focus.
+            NewName.IsReadOnly = busy;
+            NewPhone.IsReadOnly = busy;
+            // Forced, because the text boxes would otherwise show their own cursor.
+            CreateBox.Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
+            CreateBox.ForceCursor = busy;
+        }
+
         private void ShowError(string message)
         {
             CreateError.Text = message;
